The clan invite and follow invite alerts are only tested by pressing yes. If no also accepted the invite, a player who refuses would still join the clan or be pulled out of their scene into a room, and these tests would pass. Cover refusing both kinds of invite: the alert closes, the player stays where they are, and neither the clan nor the room is joined.

The type 1 alert is pushed once, for clan 55, and the only button pressed on it is yes through ask.OnClickTrue(). The type 3 invite in Scene_Lab is the same: it carries server 4 and room 900, and OnClickTrue() is the only answer given. Both alerts offer a refusal, yet nothing checks what it does. If the callbacks ignored which button was pressed, every one of these lines would still hold, because yes is expected to accept anyway.

I put the refusal in front of each existing acceptance instead of writing separate tests. Checking that something was not sent is awkward on its own: right after the click, the server's record may be empty only because the message has not arrived yet. With an acceptance following over the same connection, I have something definite to wait for, and anything the refusal wrongly sent should already have arrived. That also avoids an arbitrary number of extra frames standing in for proof. The refused invites need their own ids, since repeating 55 or 900 would make a wrong acceptance look like the right one.

For the clan, I refuse an invite to 54 and then accept 55. Today a no that sent AcceptClanInvite would go unnoticed, as no is never pressed. With the refusal in place, such a message would put 54 first in the record. Either the wait for exactly one entry ends on it and the comparison with 55 fails, or both entries are there and the count of one is never met. The existing wait and comparison therefore cover the refusal without a further assertion; a comment says so, because it is easy to miss.

For the follow invite, I refuse room 899 and then accept 900. A no that followed the room would load the lobby, so the check that Scene_Lab is still loaded one frame later catches it directly. It could also fail more quietly by only keeping the room for a later visit to the lobby, which is why savedFollowRoom has to be null at that point. After the acceptance reaches room 900, I also check that no JoinRoom for 899 was received. InRoom(900) probably looks only for a matching request, so it would not notice an extra one by itself.

Each refusal is followed by one frame and a check that no alert is open. That matters beyond tidiness: the next Push waits for exactly one open alert, and a leftover one could satisfy that wait before the second invite is handled. I expect the panel to close within that frame, and that still has to be confirmed by running the tests. The clan case checks Scene_Lobby as well, so refusing cannot move the player. The acceptance checks keep their values, and only the tests grow; the client's behaviour is untouched.

@@ -168,12 +168,21 @@
         public void Alerts_ClanInviteSendsTheClanId_LeaveGoesToTheShop_OtherTypesHaveOneButton()
         {
             Load("Scene_Lobby");
-            // Type 1 asks yes or no. Yes sends AcceptClanInvite with param1 as the clan id, which
-            // is 55 here.
+            // Type 1 asks yes or no. No closes the alert, keeps the lobby and does not accept the
+            // invite, which is for clan 54 here.
+            Push(Packet.Type.ALERT, MakeAlert(1, "Join the clan?", 54), () => Open<Panel_Alert>().Count == 1);
+            Open<Panel_Alert>()[0].OnClickFalse();
+            Frames(1);
+            Assert.Empty(Open<Panel_Alert>());
+            Assert.Equal("Scene_Lobby", Application.loadedLevelName);
+
+            // Yes sends AcceptClanInvite with param1 as the clan id, which is 55 here.
             Push(Packet.Type.ALERT, MakeAlert(1, "Join the clan?", 55), () => Open<Panel_Alert>().Count == 1);
             Panel_Alert ask = Open<Panel_Alert>()[0];
             Assert.Equal(Panel_Alert.ButtonType.YES_NO, ask.buttonType);
             ask.OnClickTrue();
+            // An acceptance sent for the refused clan 54 would reach the server before this one,
+            // so the single entry with 55 shows that the refusal sent none.
             Assert.True(Until(() => Got<AcceptClanInvite>(_server, Packet.Type.ACCEPT_CLAN_INVITE).Count == 1));
             Assert.Equal(55, Got<AcceptClanInvite>(_server, Packet.Type.ACCEPT_CLAN_INVITE)[0].clanID);
 
@@ -208,13 +217,24 @@
             Assert.Empty(Open<Panel_Alert>());
 
             Load("Scene_Lab");
-            // In another scene the same invite asks first. Its param1, 4, matches the channel's
-            // serverID, so yes goes to the lobby and joins room param2, which is 900.
+            // In another scene an invite asks first. No closes the alert, stays in the scene and
+            // saves no room to follow later.
+            Push(Packet.Type.ALERT, MakeAlert(3, "Follow?", 4, 899), () => Open<Panel_Alert>().Count == 1);
+            Open<Panel_Alert>()[0].OnClickFalse();
+            Frames(1);
+            Assert.Empty(Open<Panel_Alert>());
+            Assert.Equal("Scene_Lab", Application.loadedLevelName);
+            Assert.Null(GameManager.Get().savedFollowRoom);
+
+            // The invite's param1, 4, matches the channel's serverID, so yes goes to the lobby and
+            // joins room param2, which is 900.
             Push(Packet.Type.ALERT, MakeAlert(3, "Follow?", 4, 900), () => Open<Panel_Alert>().Count == 1);
             Open<Panel_Alert>()[0].OnClickTrue();
             Frames(1);
             Assert.Equal("Scene_Lobby", Application.loadedLevelName);
             Assert.True(Until(() => InRoom(900)));
+            // The refused room 899 was never asked for, neither at the refusal nor in the lobby.
+            Assert.DoesNotContain(Got<JoinRoom>(_server, Packet.Type.JOIN_ROOM), j => j.roomID == 899);
         }
 
         [Fact]
